The right-click menu with Cut, Copy, Paste, Delete and Select All decides which items are enabled only when it is built. A caller that keeps a menu and shows it again after the selection or clipboard has changed offers greyed-out commands that would work, or live ones that would not. Each opening should show what the control allows at that moment. A derived class should also be able to place these commands in a menu it has already filled, with the same up-to-date behaviour. Captions, order, shortcuts and initial enabled states stay as they are.

CreateContextMenu makes a new ContextMenu and, when mClipboardCommandsEnabled is set, builds five items by hand. Each one takes a caption from MiscUtil.RString, a click handler, an Enabled value copied from its Can property, and a Shortcut. The copy of Enabled is a plain assignment of a bool, so the item keeps no link to the control. The comment beside cutItem.Enabled says as much: later changes are not reflected until the method is called again.

That is harmless for a caller that builds a menu and shows it straight away. The combo boxes and the extended text box in the program call CreateContextMenu into a local variable, so they probably work that way. But the method returns an ordinary ContextMenu, and nothing about it tells a caller that it goes stale. Anyone who assigns it to a control once gets a menu describing the moment of construction.

Take a control with no selection when the menu is built. CanCut() on the control answers false, so cutItem.Enabled is false. The user then selects some text and right-clicks. Under the present lines Cut is still false and appears grey, although the control would now answer true. With the new lines the item is asked again as the menu opens, gets true and can be clicked. The reverse case matters as well: Paste built as true stays true after the clipboard has been emptied, and after the change it turns grey.

The natural hook is the Popup event of ContextMenu, which Windows Forms raises before the menu is displayed. It is tied to the very thing that matters, the user about to look at the items. Having the control announce every selection change would be the other route, but the clipboard can change from outside the program, and it would need more from IEditSupport than the questions the Can properties already ask.

I also consider telling callers to rebuild the menu on every right click. It leaves the trap in place and spreads the duty over every caller. The class already owns the items and the questions behind them, so it is the right place to keep the two in step.

The five blocks have the same shape, so adding a Popup subscription to each would repeat the new rule five times. I move the shared steps into one private method, CreateClipboardItem, which builds an item, reads its state, sets the shortcut and subscribes to the menu's Popup event. It needs a question rather than an answer, so it takes a ClipboardCommandsEnabledDelegate. That public delegate already exists with exactly the right signature, no arguments and a bool result, so no new type is needed.

The state is still read once at construction, even though the opening will read it again. A caller may inspect the items before showing them, or copy them elsewhere, and today it finds meaningful values there. Shortcuts also depend on it, since they can fire without the menu ever opening. The cost is that a menu built and shown at once asks each question twice, which is acceptable as long as the Can properties stay cheap. I note that beside them.

The second need comes from derived classes. The present doc comment advises calling base.CreateContextMenu() after the other items have been added, yet that method always starts from a menu of its own. An override that has filled a menu therefore ends up with two and has to combine them. TSBindableContextMenu does call the base method and holds the result in a variable called baseMenu, so combining may well be what it does. I have not checked how.

This matters more once Popup is involved. If items are transferred to a second menu, the event of the first never fires, and the transferred items keep the state they were built with. So I split the filling from the creation: a protected AddClipboardItems receives the menu to fill, and CreateContextMenu becomes a call to it on a fresh menu. A derived class can pass its own menu, and the subscriptions then land on the menu that really opens. An override that still moves items across is no worse off than today.

For example, suppose an override has a menu with a single Find item. At present the base method gives it a separate menu of six entries, counting the separator. With the new method it passes its own menu and gets seven entries: Find at index 0, Cut at 1, Copy at 2, Paste at 3, Delete at 4, the separator at 5 and Select All at 6. I add no separator before Cut, because only the derived class knows whether it wants one.

The flag check moves along with the items, so AddClipboardItems leaves the given menu untouched when clipboard commands are off, and CreateContextMenu still returns an empty menu in that case. A control without IEditSupport needs no special path either. CanCut and its neighbours test mClipboardControl for null first, so each opening simply reads false again. The lambdas refer to the properties, not to methods on the control, so a null control is never dereferenced while the menu is built.

There is one visible consequence for code that adjusts the returned items. If somebody sets Enabled on one of them by hand after creation, the next opening overwrites it. That follows directly from the request, but callers and the derived class should be checked for it. Code that wants the last word can attach its own Popup handler after creation, since handlers run in the order they were attached. Shortcuts on a menu that stays attached to a control follow the state from the latest opening instead of the one from construction, because opening is the only moment at which I refresh.

The cut item alone sets ShowShortcut to true. That is already the default for a MenuItem, so the shared method does not need to repeat it, and all five items go on displaying their shortcut text. I keep the items as plain MenuItem objects rather than deriving a class from it, since merging and cloning menus in Windows Forms creates new item instances and a special subclass could get in the way. The closures hold the item and this object, both of which live in the menu's reach anyway through its items and click handlers, so they extend no lifetime.

A test should use a small control implementing IEditSupport whose answers can be switched. It builds a menu while CanCut() is false, checks that Cut is disabled, switches the answer to true, shows the menu and checks that Cut is enabled, then does the same in the other direction for Paste. A second test derives from the class, fills a menu with one item, passes it to AddClipboardItems and checks the order, captions and shortcuts along with the refresh. A third turns the flag off and expects no items at all.

@@ -2,9 +2,11 @@
  * Builds a Windows Forms right-click menu offering Cut, Copy, Paste, Delete and Select All for one
  * control. Both constructors go through the virtual Initialize, which stores the engine, the
  * clipboard flag and the control cast to IEditSupport. CreateContextMenu then builds localized
- * items only when the flag is set. Each item's enabled state comes from a Can property, and its
- * click handler forwards to the matching Do method on the control. If the control lacks
- * IEditSupport, every Can property returns false and every handler does nothing.
+ * items only when the flag is set. Each item's enabled state comes from a Can property, read when
+ * the item is built and again each time the menu opens, and its click handler forwards to the
+ * matching Do method on the control. If the control lacks IEditSupport, every Can property returns
+ * false and every handler does nothing. Derived classes can add the same items to a menu of their
+ * own through AddClipboardItems.
  */
 using System;
 
@@ -42,6 +44,10 @@
 
 		private bool mClipboardCommandsEnabled;
 
+		/// <summary>
+		/// Answers whether a clipboard command is available at the moment of the call. Menu items
+		/// keep one of these so that their enabled state can be read again later.
+		/// </summary>
 		public delegate bool ClipboardCommandsEnabledDelegate();
 
 		public TSContextMenu(System.Windows.Forms.Control tsControl, NationalInstruments.TestStand.Interop.API.Engine engine)
@@ -112,7 +118,8 @@
 
 		/// <summary>
 		/// Each Can property requires both a non-null control and that control's own answer, so a
-		/// missing control reads as false.
+		/// missing control reads as false. They are read every time the menu opens, so they must stay
+		/// cheap and free of side effects.
 		/// </summary>
 		private bool CanCut
 		{
@@ -152,8 +159,9 @@
 
 		/// <Summary>
 		/// CreateContextMenu fills in the ContextMenu's items.
-		/// If you create your own menu item, override this method and then call base.CreateContextMenu()
-		/// after you are done adding the other menu items.
+		/// If you create your own menu items, override this method. Either call base.CreateContextMenu()
+		/// to get a new menu that already holds the clipboard items, or create a ContextMenu yourself
+		/// and pass it to AddClipboardItems() at the point where the clipboard items should go.
 		/// </Summary>
 		public virtual ContextMenu CreateContextMenu()
 		{
@@ -162,35 +170,32 @@
 			// override to fill.
 			contextMenu.MenuItems.Clear();
 
+			AddClipboardItems(contextMenu);
+
+			return contextMenu;
+		}
+
+		/// <summary>
+		/// Appends Cut, Copy, Paste, Delete and Select All to contextMenu, or nothing when clipboard
+		/// commands are not enabled. No separator is added before Cut; a derived class that has put
+		/// its own items first adds one if it wants it.
+		/// The items follow the Popup event of the menu passed in, so pass the menu that will be
+		/// shown. An Enabled value set on them by hand lasts only until that menu opens.
+		/// </summary>
+		protected void AddClipboardItems(ContextMenu contextMenu)
+		{
 			if (mClipboardCommandsEnabled)
 			{
-				// Cut
-				MenuItem cutItem = new MenuItem(MiscUtil.RString(mEngine, "TS_CONTEXT_MENU", "EDIT_CUT"), new EventHandler(this.CutMenuItemHandler));
-				// Enabled is read once, when the menu is built, so later selection or clipboard
-				// changes are not reflected until CreateContextMenu is called again.
-				cutItem.Enabled = CanCut;
-				cutItem.ShowShortcut = true;
-				cutItem.Shortcut = Shortcut.CtrlX;
-
-				// Copy
-				MenuItem copyItem = new MenuItem(MiscUtil.RString(mEngine, "TS_CONTEXT_MENU", "EDIT_COPY"), new EventHandler(this.CopyMenuItemHandler));
-				copyItem.Enabled = CanCopy;
-				copyItem.Shortcut = Shortcut.CtrlC;
-
-				// Paste
-				MenuItem pasteItem = new MenuItem(MiscUtil.RString(mEngine, "TS_CONTEXT_MENU", "EDIT_PASTE"), new EventHandler(this.PasteMenuItemHandler));
-				pasteItem.Enabled = CanPaste;
-				pasteItem.Shortcut = Shortcut.CtrlV;
-
-				// Delete
-				MenuItem deleteItem = new MenuItem(MiscUtil.RString(mEngine, "TS_CONTEXT_MENU", "EDIT_DELETE"), new EventHandler(this.DeleteMenuItemHandler));
-				deleteItem.Enabled = CanDelete;
-				deleteItem.Shortcut = Shortcut.Del;
-
-				// Select All
-				MenuItem selectAllItem = new MenuItem(MiscUtil.RString(mEngine, "TS_CONTEXT_MENU", "EDIT_SELECT_ALL"), new EventHandler(this.SelectAllMenuItemHandler));
-				selectAllItem.Enabled = CanSelectAll;
-				selectAllItem.Shortcut = Shortcut.CtrlA;
+				MenuItem cutItem = CreateClipboardItem(contextMenu, "EDIT_CUT", Shortcut.CtrlX,
+					new EventHandler(this.CutMenuItemHandler), () => CanCut);
+				MenuItem copyItem = CreateClipboardItem(contextMenu, "EDIT_COPY", Shortcut.CtrlC,
+					new EventHandler(this.CopyMenuItemHandler), () => CanCopy);
+				MenuItem pasteItem = CreateClipboardItem(contextMenu, "EDIT_PASTE", Shortcut.CtrlV,
+					new EventHandler(this.PasteMenuItemHandler), () => CanPaste);
+				MenuItem deleteItem = CreateClipboardItem(contextMenu, "EDIT_DELETE", Shortcut.Del,
+					new EventHandler(this.DeleteMenuItemHandler), () => CanDelete);
+				MenuItem selectAllItem = CreateClipboardItem(contextMenu, "EDIT_SELECT_ALL", Shortcut.CtrlA,
+					new EventHandler(this.SelectAllMenuItemHandler), () => CanSelectAll);
 
 				contextMenu.MenuItems.Add(cutItem);
 				contextMenu.MenuItems.Add(copyItem);
@@ -201,8 +206,28 @@
 				contextMenu.MenuItems.Add("-");
 				contextMenu.MenuItems.Add(selectAllItem);
 			}
-
-			return contextMenu;
+		}
+
+		/// <summary>
+		/// Builds one localized item whose enabled state is read now and again whenever contextMenu
+		/// opens. The item is not added here, so AddClipboardItems alone decides the order.
+		/// </summary>
+		private MenuItem CreateClipboardItem(ContextMenu contextMenu, string stringTag, Shortcut shortcut, EventHandler clickHandler, ClipboardCommandsEnabledDelegate canExecute)
+		{
+			MenuItem item = new MenuItem(MiscUtil.RString(mEngine, "TS_CONTEXT_MENU", stringTag), clickHandler);
+			// This first reading serves callers that look at the items before the menu opens, and
+			// shortcuts, which can run without opening it.
+			item.Enabled = canExecute();
+			item.Shortcut = shortcut;
+
+			// Popup is raised before the menu is displayed, so the user sees the state that matches
+			// the current selection and clipboard.
+			contextMenu.Popup += delegate(object sender, EventArgs e)
+			{
+				item.Enabled = canExecute();
+			};
+
+			return item;
 		}
 
 	}
